EffectProperty keeps an effect's parameters in a bare array, but nothing in the class helps anyone work with that array. Every piece of code that wants "the Opacity value" or "the second Color entry" has to scan Properties by hand. It must also remember that Name and Index together identify an entry, check the concrete FXProperty type, and grow or shrink the array itself. That logic is easy to get subtly wrong and tends to be copied around. EffectProperty, and KeyFrameProperty through it, should be able to find, replace and remove parameters by name and index. The serialized form must stay unchanged.

Today EffectProperty is a plain data holder. It has a public FXProperty[] Properties, an InterpolateMethod, and a constructor that assigns Id and Version. Each FXProperty carries a Name, a Type, an Index written as an XML attribute (omitted when 0), and its own InterpolateMethod. Nothing connects these fields. The only way to reach a particular parameter is to iterate Properties, compare Name, compare Index, and cast to the subclass you expect. KeyFrameProperty inherits the same array, and keyframe code builds these objects directly (it creates a KeyFrameProperty and sets Position), so any caller that needs a value out of a keyframe probably repeats that loop as well.

The Index field shows that a name alone is not a key. The XML layout lets one name occur several times, told apart only by Index. A hand-written search that compares only Name silently returns the wrong entry for the second occurrence. That is the main pitfall I want to remove, by giving the class one place that defines "same parameter" as the pair of Name and Index.

I put the identity test on FXProperty itself as a small Matches(name, index) method. Name is compared with string.Equals using StringComparison.Ordinal, which is the strictest reading of a name stored verbatim in XML. I don't want "opacity" and "Opacity" to collapse together without anyone deciding it. A null name equals a null name, so unnamed entries can still be addressed rather than throwing. Methods are not touched by XmlSerializer, so adding one to the abstract base changes nothing in the written document. It is also inherited by every subclass in the XmlInclude list without touching each one.

On EffectProperty I add a small lookup region after the DefinitionVersion override. IndexOfProperty returns the array position of the first match, or -1. It treats a null Properties exactly like an empty one, because a freshly constructed EffectProperty has Properties null until someone assigns it. It also skips null slots, since a hand-built array may contain them. FindProperty returns the matching entry or null, and FindProperty<T> additionally returns null when the match is not a T. That matters because the Type enum and the concrete subclass are separate pieces of data. I don't want a caller asking for an FXPropertyDouble named "Opacity" to get an InvalidCastException when the document happens to hold an FXPropertyLong under that name. FindProperties(name) returns every entry with that name, whatever its Index, in array order. It always returns an array, empty when nothing matches. That needs List<T>, so System.Collections.Generic joins the imports.

"First match wins" is deliberate. XmlSerializer fills Properties in document order, so first means first in the file. Duplicate Name/Index pairs are invalid, but they can exist in older documents, and picking the earliest keeps the behaviour predictable. SetProperty follows the same rule. It replaces the first matching slot in place and returns the entry it displaced. When there is no match, it appends the new property at the end and returns null. Appending rather than inserting in sorted order keeps the existing order of everything already in the array. That matters because the serialized element order follows the array order, and I don't want a simple update to reshuffle a saved file.

I considered turning Properties into a List<FXProperty>, or keeping a dictionary alongside it. Both would change the public field type that other code and the XML shape rely on. A dictionary would also need to stay in sync with direct writes to Properties, which callers are still free to make. So the array stays. SetProperty and RemoveProperty build a new array (one longer, or one shorter) and assign it back. The cost is linear, but effects carry a handful of parameters, so that is irrelevant. The consequence I document on the Properties field is that a caller holding the old array reference will not see the change. Replacement in place is the one case that mutates the existing array.

RemoveProperty drops the first matching entry by copying the parts before and after it into a shorter array, and reports true. When nothing matches it returns false and leaves Properties untouched, including leaving a null array null. One edge case worth recording is removing the last remaining entry. Properties then becomes an empty array, not null. XmlSerializer writes an empty Properties element for an empty array and omits it for null, so a document after "remove everything" differs from one that never had properties. Both read back without error, and I prefer not to invent a rule that converts empty to null behind the caller's back.

SetProperty throws ArgumentNullException for a null argument. A null has no Name or Index to key on, and appending a null slot would only create the kind of hole the lookups have to skip. The check is part of SetProperty's own contract. The other methods take names, and null is a legitimate name for them.

As a worked example, take Properties holding three entries. The first is an FXPropertyDouble named "Opacity" with Index 0. The second is an FXPropertyPosition named "Center" with Index 0. The third is an FXPropertyDouble named "Opacity" with Index 1. Today, finding the second opacity means writing a loop that checks both fields. A loop on Name alone lands on position 0. With the new methods, FindProperty("Opacity", 1) returns the third entry and IndexOfProperty reports 2. FindProperty<FXPropertyLong>("Opacity") returns null, while FindProperty<FXPropertyDouble>("Opacity") returns the first entry. FindProperties("Opacity") returns the two doubles in that order.

Continuing the example, SetProperty with a new FXPropertyDouble named "Opacity" and Index 1 puts it in slot 2 and returns the old one, and the length stays 3. Calling it with a name "Scale" that is not present grows the array to 4 with the newcomer last. RemoveProperty("Center") then leaves three entries in the order Opacity/0, Opacity/1, Scale/0. On an EffectProperty whose Properties is still null, FindProperty returns null, RemoveProperty returns false, and SetProperty creates a one-element array.

KeyFrameProperty needs no changes of its own. It derives from EffectProperty, so keyframe code gets the same lookups against the keyframe's Properties. Position and the Id/Version handling in its constructor are untouched. The names I introduce are new public members, and no existing member is renamed or re-typed, so the keyframe serialization code and TransitionItem's EffectProperty field compile and behave exactly as before. It is worth checking that SerializableObject does not already declare a member called Matches or FindProperty. That is probably fine, but a clash there would hide or conflict with a base member.

For documentation, I change the header comment to mention lookup by Name and Index. I replace the terse "effect property array" comment on Properties with a summary that names the identity rule and the replace-not-resize behaviour. I also extend the comments on Name and Index to say that together they identify an entry. The existing statements about Index being an attribute omitted at 0 remain true and stay.

Tests should pin down several behaviours. Name plus Index, not Name alone, selects the entry. Name comparison is case-sensitive. The typed lookup returns null on a type mismatch rather than throwing. SetProperty replaces in place, returns the previous entry, and preserves order, and it appends at the end when the pair is new. RemoveProperty on a missing pair returns false and leaves the array reference identical. Removing the only entry leaves an empty, non-null array. A serialize/deserialize round trip of an EffectProperty built through SetProperty should produce the same XML as one with the array assigned directly, which confirms the stored format is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML-serializable data for effect parameters. An EffectProperty holds an array of
  * typed FXProperty values plus an interpolation method, and KeyFrameProperty adds a timeline
- * position to that. Each concrete FXProperty subclass carries one kind of value, and its
+ * position to that. EffectProperty can also find, replace and remove entries of that array by
+ * their Name and Index, which together identify a parameter; these helpers do not change what is
+ * written to XML. Each concrete FXProperty subclass carries one kind of value, and its
  * constructor takes an Id from IDProvider.NewID and sets Version to its own DEFINITIONVERSION. The
  * XmlInclude list on EffectProperty tells XmlSerializer which FXProperty subclasses may appear in
  * Properties, so that a reader can rebuild the right subclass for each element.
@@ -10,6 +12,7 @@
 using SelleVan.Common;
 using NFX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -39,7 +42,12 @@
         /// </summary>
         private const int DEFINITIONVERSION = 1;
 
-        // effect property array
+        /// <summary>
+        /// The effect's parameters, each identified by its Name together with its Index. The
+        /// lookup methods below treat a null array the same as an empty one; SetProperty and
+        /// RemoveProperty assign a new array when they change its length instead of resizing the
+        /// existing one, so a reference to the old array does not see appended or removed entries.
+        /// </summary>
         public FXProperty[] Properties;
 
         /// <summary>
@@ -61,6 +69,109 @@
 
         [XmlIgnore]
         public override int DefinitionVersion { get { return DEFINITIONVERSION; } }
+
+        #endregion
+
+        #region Property lookup
+
+        /// <summary>
+        /// Returns the position in Properties of the first entry whose Name and Index match, or -1
+        /// when Properties is null or holds no such entry. Null slots are skipped.
+        /// </summary>
+        public int IndexOfProperty(string name, uint index)
+        {
+            if (Properties == null)
+                return -1;
+
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                FXProperty property = Properties[i];
+                if (property != null && property.Matches(name, index))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Name and Index, or null when there is none.
+        /// </summary>
+        public FXProperty FindProperty(string name, uint index = 0)
+        {
+            int position = IndexOfProperty(name, index);
+            return position < 0 ? null : Properties[position];
+        }
+
+        /// <summary>
+        /// Like FindProperty, but also returns null when the matching entry is not a T, so a
+        /// caller asking for an FXPropertyDouble never receives an FXPropertyLong of the same name.
+        /// </summary>
+        public T FindProperty<T>(string name, uint index = 0) where T : FXProperty
+        {
+            return FindProperty(name, index) as T;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given Name, whatever its Index, in the order they appear
+        /// in Properties. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public FXProperty[] FindProperties(string name)
+        {
+            List<FXProperty> found = new List<FXProperty>();
+            if (Properties != null)
+            {
+                foreach (FXProperty property in Properties)
+                {
+                    if (property != null && string.Equals(property.Name, name, StringComparison.Ordinal))
+                        found.Add(property);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Stores property under its own Name and Index. The first existing entry with the same
+        /// pair is replaced in place and returned; otherwise the property is appended to the end
+        /// of Properties (which is created when null) and null is returned.
+        /// </summary>
+        public FXProperty SetProperty(FXProperty property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            int position = IndexOfProperty(property.Name, property.Index);
+            if (position >= 0)
+            {
+                FXProperty previous = Properties[position];
+                Properties[position] = property;
+                return previous;
+            }
+
+            FXProperty[] grown = new FXProperty[Properties == null ? 1 : Properties.Length + 1];
+            if (Properties != null)
+                Array.Copy(Properties, grown, Properties.Length);
+            grown[grown.Length - 1] = property;
+            Properties = grown;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given Name and Index and returns true, or returns false
+        /// and leaves Properties untouched when there is no such entry. Removing the last entry
+        /// leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveProperty(string name, uint index = 0)
+        {
+            int position = IndexOfProperty(name, index);
+            if (position < 0)
+                return false;
+
+            FXProperty[] shrunk = new FXProperty[Properties.Length - 1];
+            Array.Copy(Properties, 0, shrunk, 0, position);
+            Array.Copy(Properties, position + 1, shrunk, position, Properties.Length - position - 1);
+            Properties = shrunk;
+            return true;
+        }
 
         #endregion
     }
@@ -94,13 +205,17 @@
     [XmlType("Property")]
     public abstract class FXProperty : SerializableObject
     {
+        /// <summary>
+        /// Together with Index, identifies this entry within EffectProperty.Properties; the
+        /// lookups compare it ordinally, so names differing only in case are distinct.
+        /// </summary>
         public string Name;
 
         public FXPropertyType Type;
 
         /// <summary>
         /// Written as an XML attribute on the property element rather than as a child element, and
-        /// left out entirely when it is 0.
+        /// left out entirely when it is 0. It tells apart entries that share the same Name.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
@@ -111,6 +226,15 @@
         /// </summary>
         [DefaultValue(InterpolateMethod.Linear)]
         public InterpolateMethod InterpolateMethod = InterpolateMethod.Linear;
+
+        /// <summary>
+        /// True when this property carries the given name and index. Names compare ordinally, and
+        /// a null name matches only a property whose Name is null.
+        /// </summary>
+        public bool Matches(string name, uint index)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal) && Index == index;
+        }
     }
 
     public class FXPropertyBool : FXProperty
